The level, gate and stage table tests only sample the shipped list. Gates 1, 2, 5 and 6 are never looked up, gate 3 is asked only whether it leads to the next world, and most stages are never compared with the levels they should hold. A misplaced level or a gate with the wrong neighbours could slip through unnoticed. Please have the tests cover every level, gate and stage: lookup by index and id, levels on each side of a gate, stage membership, and world and position within it. Keep all existing checks.

The table tests pick a few entries and compare them with literal numbers. A level is fetched by its own id and compared, and then the misses are checked: index 41 and id -5 both give null. That shows the lookups work for the sampled entry, but says nothing about two other levels sharing an id, or a level stored under the wrong index.

The gate checks are thinner than they look. Gate 3 is only asked whether it leads to the next world, and gate 7 is only asked for its levels after, 36 to 40. Gates 1, 2, 5 and 6 are not fetched at all. For stages, the lines around the GetStage(9) check read treasures from goals, and stage 4 is touched there only for the treasure of its last goal. If the data for gate 6 held 31 to 34 after it instead of 31 to 35, every one of these gate assertions would still pass.

The layout is regular, so the cheapest full coverage is a loop next to each group of samples. Level i must have Index i and come back from GetLevelByID with its own ID. Gate i must have levels 5i - 4 to 5i before it and the next five after it. Stage i must hold 5i - 4 to 5i. I keep the literal samples as they are, because they are readable anchors: if my arithmetic were off by one, gate 7 with its written-out 36 to 40 would contradict the loop rather than agree with it.

I could write literal arrays for every gate and stage instead, but that is over twenty rows of numbers that are easy to mistype and tedious to review. Separate parameterised cases are another route, yet the existing tests already walk one table per method, and splitting them would scatter the gate checks. A small helper, IndexRun, that builds consecutive numbers from a first index and a count is enough. It returns an int array, so it compares directly with what Indexes already gives.

Working through gate 2: the loop asks for IndexRun(6, 5), which is 6, 7, 8, 9, 10, on the near side and IndexRun(11, 5), which is 11 to 15, on the far side. Under the present lines nothing is asked about gate 2 at all. For the imagined faulty gate 6, the far side is expected to be IndexRun(31, 5), five numbers ending in 35, so a list stopping at 34 now fails and the message shows both arrays.

The world border is the edge worth pinning. Gate 4 is the only one that may lead to the next world, so the loop compares the flag with i == 4 for all seven. In the stage loop, stages 1 to 4 must belong to the first world and 5 to 8 to Ireland. The position within a world is (Index - 1) % 20 + 1, which gives 20 for level 20 and starts again at 1 for level 21. A plain Index % 20 would give 0 for level 20, so the shift by one matters.

Each level in a stage is also checked for pointing back to that same Stage object. Checking Levels and Stage together catches a list that is right in one direction only. Because every stage's indexes are compared first, the inner loop cannot quietly pass over an empty list: an empty one already fails against the five expected numbers.

These loops only read the tables, so they need no scenes and no stepping of the engine. What remains to be confirmed is that the shipped list really follows the pattern everywhere; the samples and their comments suggest it does, but the run of the tests has to settle it. If an entry breaks the rule, that is a finding about the data, and I would look there before relaxing a loop.

@@ -138,6 +138,14 @@
 		Assert.Same(level, data.GetLevelByID(level.ID));
 		Assert.Null(data.GetLevelByIndex(41));
 		Assert.Null(data.GetLevelByID(-5));
+		// Every index from 1 to 40 has a level that carries that index, and the level's own id
+		// finds it again, so no two levels share an id.
+		for (int i = 1; i <= 40; i++)
+		{
+			Level indexed = data.GetLevelByIndex(i);
+			Assert.Equal(i, indexed.Index);
+			Assert.Same(indexed, data.GetLevelByID(indexed.ID));
+		}
 		// The beacon island scene has no entry in the level table.
 		Assert.Null(data.GetLevelBySceneName(LevelData.BEACON_ISLAND_LEVEL_NAME));
 
@@ -153,6 +161,17 @@
 		Assert.False(data.GetGateByIndex(3).IsGateToNextWorld);
 		Assert.Equal(new[] { 36, 37, 38, 39, 40 }, Indexes(data.GetGateByIndex(7).LevelsAfter));
 		Assert.Null(data.GetGateByIndex(8));
+
+		// All seven gates follow one rule: gate i has levels 5i - 4 to 5i before it and the next
+		// five after it. Only gate 4 leads to the next world.
+		for (int i = 1; i <= 7; i++)
+		{
+			Stargate gate = data.GetGateByIndex(i);
+			Assert.Same(gate, data.GetGateByID(gate.ID));
+			Assert.Equal(i == 4, gate.IsGateToNextWorld);
+			Assert.Equal(IndexRun(5 * i - 4, 5), Indexes(gate.LevelsBefore));
+			Assert.Equal(IndexRun(5 * i + 1, 5), Indexes(gate.LevelsAfter));
+		}
 	}
 
 	[Fact]
@@ -183,6 +202,20 @@
 		Assert.Equal(new List<string> { "egypt_t5_4" }, WorldData.Instance.GetStage(4).Goals[3].Treasures);
 		Assert.Null(WorldData.Instance.GetStage(9));
 
+		// Every stage i holds levels 5i - 4 to 5i, and each of them points back to it. Stages 1 to 4
+		// are Egypt's and 5 to 8 Ireland's, where the index within the world starts again at 1.
+		for (int i = 1; i <= 8; i++)
+		{
+			Stage each = WorldData.Instance.GetStage(i);
+			Assert.Equal(IndexRun(5 * i - 4, 5), Indexes(each.Levels));
+			foreach (Level member in each.Levels)
+			{
+				Assert.Same(each, member.Stage);
+				Assert.Same(i <= 4 ? worlds[0] : ireland, WorldData.Instance.GetWorldForLevel(member));
+				Assert.Equal((member.Index - 1) % 20 + 1, member.IndexWithinWorld);
+			}
+		}
+
 		// Egypt's first collection holds treasures t1 to t4 and its second only t5, which links
 		// back both to that collection and to world 1.
 		IList<Collection> collections = WorldData.Instance.GetWorld(1).Collections;
@@ -193,6 +226,19 @@
 	}
 
 	/// <summary>
+	/// The aCount consecutive level indexes that start at aFirst, to compare with Indexes.
+	/// </summary>
+	static int[] IndexRun(int aFirst, int aCount)
+	{
+		int[] result = new int[aCount];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = aFirst + i;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The Index of each level in aLevels, in order, so a test can compare it with an int array.
 	/// </summary>
 	static int[] Indexes(IList<Level> aLevels)
